The game-over tests leave several outcomes unchecked. A new best in classic mode is never driven, so nothing pins the record line, the leaderboard post, the saved best or the best line shown on the next run. The time-attack tie run drops its output, so a wrong post on a tie would pass. The forced-ad test only shows the reset to 0, not that counting starts again. The rated test never checks that later runs leave the rating counters alone and open no popup. These cases should be covered so regressions in the game-over screen get caught.

These tests drive runs to game over and read the results back through three channels. Die() and Play() return text output. Data and Saved show the stored state. Text() reads labels such as BestText. The time-attack test covers both sides of the best line: a tie with the saved best ("TIME ATTACK BEST: 1") and a record ("NEW TIME ATTACK RECORD!", a post to leaderboardTimeAttakRecord, maxScoreTimeAttack=2 saved). The classic test only covers the non-record side. It has a saved best of 5, a score of 0, the line "CLASSIC BEST: 5" and no leaderboard text. The classic record branch is never reached.

That is the main gap, so I want a dedicated test for a classic record. It starts from a saved maxScore of 1, plays through PlayButton and TapToStartButton, and touches ScoringMarker and ScoringMarker 2, the same two markers that give a score of 2 in time attack. I expect the record line to read "NEW CLASSIC RECORD!". That follows from the pattern the file already shows: "CLASSIC BEST: n" matches "TIME ATTACK BEST: n", so the record line should match "NEW TIME ATTACK RECORD!". I still have to check that expectation against the game-over screen's strings.

I do not know the classic leaderboard's id, so I won't guess it. The test asserts that the output contains "leaderboard" and does not contain "leaderboardTimeAttakRecord". That pins the useful property, which is a post that goes to a board other than the time-attack one, without inventing a name. For the stored best I assert that Saved contains "maxScore=2". This follows the "maxScoreTimeAttack=2" format, and "maxScore=2" is not a substring of any "maxScoreTimeAttack=…" entry, so the check cannot pass by accident on the other key.

Modes must stay separate, so the same test also saves maxScoreTimeAttack = 7 and asserts it is still 7 after the classic record. If the record code wrote to the wrong field, that assertion would catch it. The test then calls NewRun() and dies at once with a score of 0. The best line should now read "CLASSIC BEST: 2", which proves the record became the new best. That death's output should contain no "leaderboard", because 0 does not beat 2. So one test covers both sides of classic mode, and the existing test keeps its focus on the star bonus lines.

Next, the time-attack tie. Today the first Die() result is thrown away, and the only checks are the best line and the hidden TimeAttackPanel. The comment says a score equal to the best is not a record, but nothing checks that no post is made. I capture that output as output and assert it contains no "leaderboard", and I also assert Data.maxScoreTimeAttack is still 1. The later run in the same method already declares string output from Play(...), so that line has to become a plain assignment. Otherwise the method would declare the same local twice and not compile.

Example values for time attack: with a saved best of 1 and one marker, the tie run currently checks BestText = "TIME ATTACK BEST: 1" and the panel being hidden. With the new checks it also requires no leaderboard text and maxScoreTimeAttack still 1. The two-marker run is unchanged: record line, post to leaderboardTimeAttakRecord with 2, maxScoreTimeAttack=2 in Saved.

The forced-ad test is named ForcedAdCountRunsToFiveThenStartsAgain, but it stops at the reset. It checks that five deaths give counts 1 through 5 and the sixth gives 0. "Starts again" is only shown if counting resumes after the reset. A bug that reset to 0 and then stuck there would pass today. I add one more NewRun() and Die() and expect countToForcedAd to be 1. I also update the comment so it states the seventh death. Seven deaths therefore give 1, 2, 3, 4, 5, 0, 1.

For rating, RatedIsSavedForGood saves countToRateFirstTime = 9, dies once, answers RATED, and checks alreadyRated=1 and a count of 10. "For good" should also mean later runs are unaffected. The declined case in the other test shows the expected behaviour after an answer is saved. There, a reminder count of 50 stays at 50 after one more run and no popup opens.

So after RATED I set countToRemindRating to 49. That is one short of the 50 that opened the reminder popup in the other test. Then I play a fresh run and die. The death must not open a rate popup, countToRemindRating must still be 49, and countToRateFirstTime must still be 10. Before rating, 49 would have risen to 50 and, going by the other test, opened the reminder. After rating, nothing should move.

I considered adding a helper that plays a list of steps and then dies, returning the joined output, since output = Play(...); output += Die(); now appears twice. It would depend on Play taking a params array, which the calls only suggest. Two short uses also do not justify a new abstraction, so I keep the existing inline style. The header comment should mention the new coverage, so I extend it to say that ties are checked as well as new records, along with the forced-ad counter through its reset and the rating popup counters before and after an answer.

No existing assertion is loosened or removed. The classic star-bonus test is untouched, and the rating popup test keeps every check. The only structural change to existing code is output becoming an assignment in the time-attack test. Values I rely on, and where they come from: a score of 2 from two markers, from the time-attack test; the best-line formats from the existing strings; the frozen counters after an answer, from the declined case. The one assumption I still need to verify against the game-over screen is the "NEW CLASSIC RECORD!" text.

@@ -1,7 +1,8 @@
 /*
  * Drives runs to game over and checks what the game-over screen shows and stores: the star bonus
- * lines, the best line and leaderboard posts in each mode, the forced-ad counter and the rating
- * popup counters. NewRun replays and taps to start in the same mode.
+ * lines, the best line and leaderboard posts in each mode (ties as well as new records), the
+ * forced-ad counter through its reset and the rating popup counters before and after an answer.
+ * NewRun replays and taps to start in the same mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,16 @@
     {
         SaveData(data => data.maxScoreTimeAttack = 1);
         Play("load TimeAttackMode", "click TapToStartButton", "touch ScoringMarker");
-        Die();
+        string output = Die();
         // A score of 1 only equals the saved best of 1, which is not a record.
         Assert.Equal("TIME ATTACK BEST: 1", Text("BestText"));
         Assert.False(Shown("TimeAttackPanel"));
+        // A tie is neither posted nor stored.
+        Assert.DoesNotContain("leaderboard", output);
+        Assert.Equal(1, Data.maxScoreTimeAttack);
 
         NewRun();
-        string output = Play("touch ScoringMarker", "touch ScoringMarker 2");
+        output = Play("touch ScoringMarker", "touch ScoringMarker 2");
         output += Die();
         Assert.Equal("NEW TIME ATTACK RECORD!", Text("BestText"));
         Assert.Contains("leaderboard: leaderboardTimeAttakRecord 2", output);
@@ -62,10 +66,33 @@
     }
 
     [Fact]
+    public void NewRecordInClassicModeIsPostedAndShownAsTheNextBest()
+    {
+        SaveData(data => { data.maxScore = 1; data.maxScoreTimeAttack = 7; });
+        string output = Play("click PlayButton", "click TapToStartButton",
+            "touch ScoringMarker", "touch ScoringMarker 2");
+        output += Die();
+        // A score of 2 beats the saved 1, so it is a record, posted and stored.
+        Assert.Equal("NEW CLASSIC RECORD!", Text("BestText"));
+        Assert.Contains("leaderboard", output);
+        Assert.DoesNotContain("leaderboardTimeAttakRecord", output);
+        Assert.Contains("maxScore=2", Saved);
+        // The time attack best is left alone by a classic record.
+        Assert.Equal(7, Data.maxScoreTimeAttack);
+
+        NewRun();
+        output = Die();
+        // The next run shows the record as the best, and a score of 0 posts nothing.
+        Assert.Equal("CLASSIC BEST: 2", Text("BestText"));
+        Assert.DoesNotContain("leaderboard", output);
+    }
+
+    [Fact]
     public void ForcedAdCountRunsToFiveThenStartsAgain()
     {
         Play("click PlayButton", "click TapToStartButton");
-        // Each of the first five deaths raises countToForcedAd by one; the sixth resets it to 0.
+        // Each of the first five deaths raises countToForcedAd by one; the sixth resets it to 0
+        // and the seventh starts counting again at 1.
         for (int run = 1; run <= 5; run++)
         {
             Die();
@@ -74,6 +101,9 @@
         }
         Die();
         Assert.Equal(0, SessionGameData.sessionGameDataInstance.countToForcedAd);
+        NewRun();
+        Die();
+        Assert.Equal(1, SessionGameData.sessionGameDataInstance.countToForcedAd);
     }
 
     [Fact]
@@ -115,5 +145,13 @@
         Play("rate RATED");
         Assert.Contains("alreadyRated=1", Saved);
         Assert.Equal(10, Data.countToRateFirstTime);
+
+        // With the answer saved, a reminder count one short of 50 neither moves nor opens a
+        // popup, and the first-rating count stays where it was.
+        SaveData(data => data.countToRemindRating = 49);
+        NewRun();
+        Assert.DoesNotContain("rate popup", Die());
+        Assert.Equal(49, Data.countToRemindRating);
+        Assert.Equal(10, Data.countToRateFirstTime);
     }
 }
